Overlapping timed effects on the player undo each other. When a sleep ends it lets the player walk again even if the player has died, or is still under a second sleep. Finishing the exit portal does the same while the player is asleep. When a speed buff or a freeze ends, it snaps speed back to base and cancels any other buff or freeze still running. Two freezes at once can push speed below zero, so the avatar drifts away from its target cell. Each effect should undo only its own part, and the movement locks and speed should stay correct whatever the order in which effects start and end.

Every timed effect in Player works the same way. It flips shared state when it starts and puts back a fixed value when it ends. For movement that state is the private `playerCanMove` bool. Sleep, death and the exit portal all set it to false. Sleep and the portal later set it to true without checking anything. For speed it is `GameManager.instance.playerSpeed`. A speed buff adds to it and a freeze subtracts from it, and both then assign `playerSpeedBase` when their wait ends. These are fixed resets, not undos, so whichever effect ends first decides the result for all of them.

The movement lock goes wrong in a few concrete ways. If `MusicWave` is running when `PlayerDeadAnimation` starts, death sets `playerCanMove` to false. When the sleep's wait runs out, it sets the flag back to true, and a dead player can step again for the two seconds before `playerAlive` turns false, and after that too as far as this class is concerned. Two sleeps that overlap have the same flaw: the first to wake releases the second. `CollideExitPortal` ends with `playerCanMove = true`, so reaching the portal while asleep wakes the player early.

Speed has the same problem. Take a base of 3, a buff of 2 for 10 seconds, and a freeze of 2 that starts at second 2 and lasts 5. Today speed goes 5, then 3 when the freeze starts, then 3 at second 7 when the freeze assigns base, even though the buff still has three seconds left, then 3 at second 10. Two freezes of 2 each on base 3 give 1 and then -1. `Vector3.MoveTowards` with a negative step moves away from the target, so the avatar slides backwards. Then the first freeze to end assigns 3 while the second is still running. The effect objects show the same thing: `effectFrozen`, `effectSpeed` and `effectSleep` are switched off by whichever instance ends first.

The fix is to track each source of a block or a change on its own and to compute the shared value from all of them. For movement I turn `playerCanMove` into a read-only property. It is true only when no sleep is running, no portal entry is pending and `playDeathAnim` is false. Sleep gets a counter `sleepCount` and portal entry gets a counter `exitEnterCount`. Death reuses `playDeathAnim`, which already latches once the death sequence starts, so `PlayerDeadAnimation` sets that latch instead of the old flag. Setting it there as well as in `Update` is harmless. It also covers the case of another component starting the coroutine directly, since the method is public. `Walk` still reads `playerCanMove` with the same name, so that line needs no change, and the comment on the gate now says each block is tracked separately.

I considered just adding guards such as "only set true if not dead". That would fix death, but two sleeps that overlap would still release each other, and the portal would still wake a sleeping player. Counters make every case symmetric: each effect increments its own count on start and decrements it on end, and the getter combines them. A counter for the portal may look excessive, but `OnTriggerEnter2D` can start `CollideExitPortal` more than once if the trigger fires again, and a bool would repeat the same release bug there.

For speed I keep a private `speedModifier`, the sum of all changes from buffs and freezes that are still running. One helper writes `playerSpeed` as `playerSpeedBase` plus that sum, clamped at zero with `Mathf.Max`. The buff adds its `amount` and the freeze subtracts its own. At the end, each takes back only what it added and then recomputes. Because the speed is recomputed from base each time rather than adjusted step by step, the value stays correct in any order of ending, and the clamp stops stacked freezes from ever producing a negative step. A single freeze still behaves as the doc says: `TrapFrozen`'s 2 for 5 seconds takes a base of 3 down to 1.

The exit portal needs more care. It resets speed to base on purpose, so an active buff does not carry into the next area. If I zeroed `speedModifier` there and let the old coroutines still subtract their amounts later, the sum would go negative or positive by exactly those amounts. So I add a reset generation, `speedResetCount`. The portal bumps it and zeroes the sum. Each buff or freeze records the generation when it starts, and when it ends it takes back its change only if the generation has not moved. The effect object counters are not tied to the generation, because the visual should still go off when its own timer ends.

Float arithmetic adds one small problem. Adding and subtracting values such as 0.1 and 0.2 in a different order can leave a tiny remainder in the sum. Once no buff and no freeze are running, the sum should be exactly zero. So the shared end routine clears it whenever both counters are at zero, and speed returns to exactly `playerSpeedBase` when everything is over. Otherwise speed could drift over a long run.

With the new code the mixed example gives 5, then 3 when the freeze starts, then 5 again at second 7 when the freeze returns its 2, then 3 at second 10 when the buff ends. The two freezes on base 3 give 1, then 0 (clamped from -1), then 1 when the first ends, then 3 when the second ends. A sleep during death now leaves `playerCanMove` false when it wakes, because `playDeathAnim` is still true. A portal reached mid-sleep lowers `exitEnterCount` back to zero after its delay, but `sleepCount` keeps the player still until the snore ends.

Effect objects follow their counters. `effectSpeed`, `effectFrozen` and `effectSleep` are switched off only when the last effect of their kind ends. They are still switched on at each start, which is harmless when they are already on. The shader swap in `TriggerShader` still restores `materialDefault` at a fixed time. That is a separate overlap, and I leave it out of this change, because the task is about movement and speed.

Some things outside this class probably still hold. `GameManager.playerSpeed` must be a float, since the class already adds a float `amount` to it. `playerSpeedBase` is already assigned to it directly, so adding the float sum to it and passing the result to `Mathf.Max(float, float)` compiles. Callers are unaffected. `MobileTouch` still sets `mobileNavPressed` and `mobileNavDirection`. `Trap` still calls `PlayerTakeDamage` with the same arguments. The public `Trigger...` methods and coroutines keep their signatures. Nothing outside reads `playerCanMove`, because it is private.

The doc comments have to change where they described the old behaviour. `SpeedBuff` said it restores base so that other speed changes end as well. That is exactly what no longer happens, so it now says each buff takes back only its own amount. `FrozenEffect` said speed is reset to base at the end, and it now mentions the zero floor. `MusicWave` now says that overlapping sleeps hold until the last one ends and that waking does not lift death or the portal block. The comment in `CollideExitPortal` now says that only the portal's own block is released.

A test should pin down a few cases. With a buff of 2 for 10 seconds and a freeze of 2 from second 2 to second 7 on base 3, speed should read 5, then 3, then 5 at second 7, then 3 at second 10. Two overlapping freezes of 2 on base 3 should never read below 0 and should read 3 once both have ended. A sleep that ends after death starts should leave movement blocked. After the portal reset, a buff that started earlier and ends later should leave speed at base. Two overlapping sleeps should keep `effectSleep` on until the second one ends.

@@ -45,10 +45,27 @@
     private int enemyDamageMultiplier = 10;
 
     /// <summary>
-    /// Gate on choosing new steps, separate from the inherited `canMove`. It is cleared while
-    /// asleep, dying or entering the exit portal.
-    /// </summary>
-    private bool playerCanMove = true;
+    /// Gate on choosing new steps, separate from the inherited `canMove`. It is false while any
+    /// sleep is running, while dying and while entering the exit portal. Each block is tracked on
+    /// its own, so one ending does not lift another that is still in force.
+    /// </summary>
+    private bool playerCanMove {
+        get { return sleepCount == 0 && exitEnterCount == 0 && !playDeathAnim; }
+    }
+    private int sleepCount;
+    private int exitEnterCount;
+
+    /// <summary>
+    /// Sum of the changes from speed buffs and freezes still running. `playerSpeed` is kept at
+    /// `playerSpeedBase` plus this, and never below zero.
+    /// </summary>
+    private float speedModifier;
+    private int speedBuffCount, frozenCount;
+    /// <summary>
+    /// Bumped when the exit portal resets speed, so effects started earlier leave the fresh value
+    /// alone when they end.
+    /// </summary>
+    private int speedResetCount;
     public bool mobileNavPressed;
     /// <summary>
     /// Read in `Walk` as 0 up, 1 right, 2 down, 3 left; any other value adds no step.
@@ -181,14 +198,17 @@
     }
 
     IEnumerator CollideExitPortal(float delay) {
-        // Input is frozen and speed reset to base so an active buff does not carry over. After the
-        // delay the world advances and input is enabled again.
-        playerCanMove = false;
-        GameManager.instance.playerSpeed = GameManager.instance.playerSpeedBase;
+        // Input is frozen and speed reset to base so an active buff or freeze does not carry over.
+        // After the delay the world advances and this block is released; a sleep or death still
+        // running keeps its own.
+        exitEnterCount++;
+        speedResetCount++;
+        speedModifier = 0f;
+        ApplySpeedModifier();
 
         yield return new WaitForSeconds(delay);
         GameManager.instance.ProgressWorldSubworld();
-        playerCanMove = true;
+        exitEnterCount--;
     }
 
     public void PlayerHappy() {
@@ -238,7 +258,7 @@
         AudioManager.instance.RandomizeSfx(true, hankSoundDeath);
 
         playerAnimator.SetTrigger("ifPlayerDead");
-        playerCanMove = false;
+        playDeathAnim = true;
         yield return new WaitForSeconds(2f);
         GameManager.instance.playerAlive = false;
     }
@@ -254,20 +274,41 @@
     }
 
     /// <summary>
-    /// Ends by restoring `playerSpeedBase` rather than subtracting `amount`, so any other speed
-    /// change still running ends too. A base of 3 with `amount` 2 runs at 5 for `time` seconds,
-    /// then returns to 3.
+    /// Ends by taking back only its own `amount`, so another buff or a freeze still running keeps
+    /// its effect. A base of 3 with `amount` 2 runs at 5 for `time` seconds, then returns to 3
+    /// unless something else is still changing the speed.
     /// </summary>
     public IEnumerator SpeedBuff(float amount, float time) {
-        // Start the Hit shader, increase the efffect, wait x seconds, disable effect, reset speed
+        // Start the Hit shader, increase the efffect, wait x seconds, disable effect, undo the increase
         StartCoroutine(TriggerShader(materialShaderHit, 0.5f));
-        GameManager.instance.playerSpeed += amount;
+        int resetCount = speedResetCount;
+        speedModifier += amount;
+        ApplySpeedModifier();
+        speedBuffCount++;
         effectSpeed.SetActive(true);
 
         yield return new WaitForSeconds(time);
 
-        effectSpeed.SetActive(false);
-        GameManager.instance.playerSpeed = GameManager.instance.playerSpeedBase;
+        speedBuffCount--;
+        if (speedBuffCount == 0)
+            effectSpeed.SetActive(false);
+        EndSpeedChange(resetCount, amount);
+    }
+
+    /// <summary>
+    /// Takes back one effect's change unless the exit portal has reset speed since it began. Once
+    /// no buff or freeze is running the sum is cleared, so float remainders cannot build up.
+    /// </summary>
+    void EndSpeedChange(int resetCount, float change) {
+        if (resetCount == speedResetCount)
+            speedModifier -= change;
+        if (speedBuffCount == 0 && frozenCount == 0)
+            speedModifier = 0f;
+        ApplySpeedModifier();
+    }
+
+    void ApplySpeedModifier() {
+        GameManager.instance.playerSpeed = Mathf.Max(0f, GameManager.instance.playerSpeedBase + speedModifier);
     }
 
     public void TriggerSpeedBuff(float amount, float time) {
@@ -275,7 +316,9 @@
     }
 
     /// <summary>
-    /// Sleep blocks new steps for `time` seconds through `playerCanMove`.
+    /// Sleep blocks new steps for `time` seconds through `playerCanMove`. Overlapping sleeps hold
+    /// the block until the last one ends, and waking never lifts a block held by death or the exit
+    /// portal.
     /// </summary>
     public IEnumerator MusicWave(float time) {
 
@@ -284,13 +327,14 @@
         // Disable Player movement
         playerAnimator.SetTrigger("ifPlayerSleep");
         effectSleep.SetActive(true);
-        playerCanMove = false;
+        sleepCount++;
 
         // Enable Player movement
         yield return new WaitForSeconds(time);
 
-        effectSleep.SetActive(false);
-        playerCanMove = true;
+        sleepCount--;
+        if (sleepCount == 0)
+            effectSleep.SetActive(false);
     }
 
     public void TriggerMusicWave(float time) {
@@ -354,20 +398,26 @@
     }
 
     /// <summary>
-    /// Mirrors `SpeedBuff` with a reduction. The shader lasts the whole `time`, and speed is reset
-    /// to base at the end; `TrapFrozen`'s 2 for 5 s takes a base of 3 down to 1.
+    /// Mirrors `SpeedBuff` with a reduction. The shader lasts the whole `time`, and only this
+    /// freeze's `amount` is given back at the end; `TrapFrozen`'s 2 for 5 s takes a base of 3 down
+    /// to 1. Stacked freezes stop the player at 0 rather than driving the speed negative.
     /// </summary>
     public IEnumerator FrozenEffect(float amount, float time) {
         AudioManager.instance.PlaySingle(true, effectSoundFrozen, 4);   // Play audio effect
 
         StartCoroutine(TriggerShader(materialShaderFrozen, time));      // Trigger Shader
+        frozenCount++;
         effectFrozen.SetActive(true);                                   // Enable effect
-        GameManager.instance.playerSpeed -= amount;                     // Lower player speed
+        int resetCount = speedResetCount;
+        speedModifier -= amount;                                        // Lower player speed
+        ApplySpeedModifier();
 
         yield return new WaitForSeconds(time);                          // Wait
 
-        effectFrozen.SetActive(false);                                  // Disable effect
-        GameManager.instance.playerSpeed = GameManager.instance.playerSpeedBase;            // Reset player speed
+        frozenCount--;
+        if (frozenCount == 0)
+            effectFrozen.SetActive(false);                              // Disable effect
+        EndSpeedChange(resetCount, -amount);                            // Give back this freeze's slowdown
     }
 
     public void TriggerFrozenEffect(float amount, float time) {
